The baseline range chart labels each node's series with nothing but the node number, so the legend reads "3", "7" and so on. To judge how a transponder behaved, someone has to read the scattered points by eye. The legend should say which entry is a node and summarise what was plotted for it: how many ranges, the mean and spread, and the lowest and highest value in milliseconds. These figures should build up as further batches arrive and start again when the chart is cleared. Series names must stay as they are.

Today `ViewData` walks the recovered records, finds or creates a series for each record's `RangeNode` through `findSeries`, and adds one FastPoint point of `RecordTime` against `RangeMilliSeconds`. `findSeries` names the series with the bare node number. Series 0 is reused for the first node and renamed, and every later node gets a new series. Nothing else is recorded, so the legend entry for a node is just "3" or "7". That says nothing about the data behind it, and it is not even obvious that the number is a node.

What a user of a baseline plot wants from each node is a small summary: how many ranges came in, where they sit, how noisy they are, and how far apart the extremes are. The chart already holds the points, so in principle this could be computed by walking `ser.Points` each time. I would rather keep running totals per node. A FastPoint series can hold a great many points, and rescanning all of them after every batch grows with the whole history. A running count, sum, sum of squares, minimum and maximum gives the same figures in constant time per record.

I keep those totals in a second dictionary, `m_dicStats`, keyed by node number like `m_dicTransponders`, holding a small nested `RangeStats` class. The file's comment already stresses that the transponder map must stay in step with the chart's series. So I tie the new map to the same lifecycle. Its entry is created in `findSeries` at the moment the series is registered, and it is emptied in `Clear` right next to `m_dicTransponders.Clear()`. Because the two maps are always filled and emptied together, `ViewData` can index `m_dicStats[rec.RangeNode]` directly after `findSeries` returns, without checking.

The value goes through `Convert.ToDouble(rec.RangeMilliSeconds)` and not straight into a double. `findSeries` declares the series' `YValueType` as Double, and the value is handed to `AddXY` as an object. Converting explicitly keeps the statistics correct whatever numeric type the property actually has, which is probably double already.

The standard deviation is the population form, the square root of the mean of squares minus the square of the mean. Range values in milliseconds are modest, so cancellation error is not a real concern. Still, the subtraction can go a hair below zero when every value is identical, so I clamp the variance at zero before taking the root. A node whose ranges are all 12.5 then shows sd 0.000 and not NaN.

The legend is refreshed once at the end of `ViewData` by `updateLegends`, which runs over `m_dicTransponders` and writes `LegendText` from the matching stats. Doing it once per batch rather than per record avoids repeated string formatting inside the loop. When a series is first registered, `findSeries` also sets its `LegendText` from the still-empty stats, which reads "Node 3". So a series never shows a stale text, not even between its creation and the end of the batch. That matters for series 0. It is reused after every `Clear`, and without this it would keep the previous batch's summary until the next refresh.

I change `LegendText` only, never `Name`. Series names stay "3", "7" and so on, so anything that probably looks series up by name still finds them. The order in which series are created does not change either. The one visible change for a caller is the legend wording. If the chart has no legend at all, the text is simply not shown, and nothing else is affected.

`Clear` needs one extra step besides emptying `m_dicStats`. Series 0 survives the removal loop, so its `LegendText` would still carry the old summary. I set it back to the series' own name. That gives the same legend as before this feature for an empty chart, and it matches whatever name series 0 is left with. The `RemoveAt` loop already copes with a chart that has no series, so I guard the reset with a count check and keep `Clear` just as tolerant.

Statistics build up across successive `ViewData` calls until `Clear`, exactly as the points do, because neither the points nor the stats are reset between batches. That is the behaviour the task asks for: the legend describes everything currently plotted on each series. If a non-baseline record makes the cast in the `foreach` throw partway through a batch, the records before it have already been counted but `updateLegends` is not reached. The legend then lags until the next successful batch. That matches how the points themselves are left half-added, and I do not change the cast behaviour here.

Here is an example. A batch holds node 3 with ranges 10.0 and 12.0, and node 7 with a single range of 25.5. Under the present lines the legend shows "3" and "7". With the new lines, node 3 has count 2, sum 22, sum of squares 244, mean 11, variance 122 − 121 = 1 and sd 1. The legend shows "Node 3: n=2, mean 11.000 ms, sd 1.000, 10.000-12.000 ms", and node 7 shows "Node 7: n=1, mean 25.500 ms, sd 0.000, 25.500-25.500 ms". If a second batch then adds 14.0 for node 3, the sums become 36 and 440 over 3 values. The mean is 12, the variance is 146.667 − 144 = 2.667 and the sd is about 1.633, so the entry reads "Node 3: n=3, mean 12.000 ms, sd 1.633, 10.000-14.000 ms".

The formatting uses F3 throughout, because the axis is in milliseconds and sub-millisecond detail is what distinguishes a good baseline from a noisy one. It also uses the current culture's decimal separator, like the rest of the WinForms UI. I also update the file's header comment and the comment above the series-0 branch in `findSeries`, so that they describe the statistics map and the legend text alongside the existing series bookkeeping.

A test should pin down several things: the legend text for a single-node batch with known values, accumulation across two `ViewData` calls, and that `Clear` followed by a new batch starts counting again from zero and reuses series 0 with a fresh "Node n" text. It should also check that series names remain the bare node numbers, and that a node with identical ranges reports an sd of exactly zero.

@@ -4,6 +4,9 @@
  * a node the first time that node appears and remembers it in m_dicTransponders. Clear reverses
  * this by removing every series after the first and emptying the map, so the next batch starts
  * again from series 0.
+ * Alongside each series it keeps running range statistics for the node (count, mean, spread,
+ * minimum and maximum) and shows them in the series' legend text after every batch. Series names
+ * stay the bare node number; only the legend wording carries the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,49 @@
         /// series collection, which is why Clear empties both together.
         /// </summary>
         protected Dictionary<Int32, Series> m_dicTransponders = new Dictionary<int, Series>();
+
+        /// <summary>
+        /// Running range statistics per node. Entries are created and removed together with
+        /// m_dicTransponders so every registered series always has a matching entry.
+        /// </summary>
+        protected Dictionary<Int32, RangeStats> m_dicStats = new Dictionary<int, RangeStats>();
+
+        /// <summary>
+        /// Accumulates ranges in milliseconds for one node without keeping the values themselves.
+        /// </summary>
+        protected class RangeStats
+        {
+            public Int32 Count;
+            public Double Min = Double.MaxValue;
+            public Double Max = Double.MinValue;
+            public Double Sum;
+            public Double SumSquares;
+
+            public void Add(Double dValue)
+            {
+                Count++;
+                Sum += dValue;
+                SumSquares += dValue * dValue;
+                if (dValue < Min) Min = dValue;
+                if (dValue > Max) Max = dValue;
+            }
+
+            public Double Mean
+            {
+                get { return Count > 0 ? Sum / Count : 0.0; }
+            }
+
+            public Double StdDev
+            {
+                get
+                {
+                    if (Count == 0) return 0.0;
+                    Double dMean = Mean;
+                    Double dVariance = SumSquares / Count - dMean * dMean;
+                    return dVariance > 0.0 ? Math.Sqrt(dVariance) : 0.0;
+                }
+            }
+        }
 
         public dvBaseline()
             : base()
@@ -51,9 +97,11 @@
                     ser = findSeries(cha, rec.RangeNode);
 
                     ser.Points.AddXY(rec.RecordTime, rec.RangeMilliSeconds);
-
+                    m_dicStats[rec.RangeNode].Add(Convert.ToDouble(rec.RangeMilliSeconds));
                 }
             }
+
+            updateLegends();
         }
 
         public override void Clear(Chart cha, ListView lv)
@@ -64,6 +112,11 @@
                 cha.Series.RemoveAt(1);
             }
             m_dicTransponders.Clear();
+            m_dicStats.Clear();
+            if (cha.Series.Count > 0)
+            {
+                cha.Series[0].LegendText = cha.Series[0].Name;
+            }
         }
 
         protected Series findSeries(Chart cha, Int32 nTransponder)
@@ -78,7 +131,7 @@
             {
                 // The first node seen reuses the chart's existing series 0 and renames it with its
                 // own number. Each later node gets a new series, so nodes 3 then 7 give series
-                // named "3" and "7".
+                // named "3" and "7". Each also gets a fresh statistics entry and legend text.
                 if (m_dicTransponders.Count() == 0)
                 {
                     retVal = cha.Series[0];
@@ -95,11 +148,35 @@
                 retVal.YValueType = ChartValueType.Double;
 
                 m_dicTransponders.Add(nTransponder, retVal);
+                m_dicStats.Add(nTransponder, new RangeStats());
+                retVal.LegendText = formatLegend(nTransponder, m_dicStats[nTransponder]);
             }
 
             
             return retVal;
         }
 
+        /// <summary>
+        /// Rewrites every node's legend text from its accumulated statistics.
+        /// </summary>
+        protected void updateLegends()
+        {
+            foreach (KeyValuePair<Int32, Series> kvp in m_dicTransponders)
+            {
+                kvp.Value.LegendText = formatLegend(kvp.Key, m_dicStats[kvp.Key]);
+            }
+        }
+
+        protected String formatLegend(Int32 nTransponder, RangeStats stats)
+        {
+            if (stats.Count == 0)
+            {
+                return String.Format("Node {0}", nTransponder);
+            }
+
+            return String.Format("Node {0}: n={1}, mean {2:F3} ms, sd {3:F3}, {4:F3}-{5:F3} ms",
+                nTransponder, stats.Count, stats.Mean, stats.StdDev, stats.Min, stats.Max);
+        }
+
     }
 }
